A challenge run can only be started on a given floor; it cannot be continued. Today the only way upward is to call SetInifinite again with a floor number the caller works out, which throws away every bonus added through AddExtraAttr and fails past the last configured floor. Let a run climb one floor at a time, keeping those bonuses while still picking up the latest configured ones. On the last floor nothing should change, and the caller should be told so. Callers also need to read the current floor and whether another follows. SetInifinite must still start afresh.

SetInifinite is the one place that sets the floor. It stores the challenge id and the floor, rebuilds the bonuses and enters the scene. That is right for starting a challenge, but it treats every floor as a new start. Nothing in the class says "the same run, one floor higher", so a caller who wants that has to imitate it by starting over with a larger number.

Imitating it costs something. The rebuild begins with _extraAttr.Clear() and then refills only from GameData.INFINITE_DATA.ExtraAttr. Anything a caller put in through the public AddExtraAttr since the run began is gone. The comment there says the clearing keeps an earlier run from leaking into a new one, and that purpose is sound. The trouble is that a climb within one run goes through the same clearing and cannot be told apart from a new run.

The floor itself is the second gap. LevelId is exposed, but the floor is not, and neither is any hint of how many floors a challenge has. Both InfiniteFightingController and CrusadeSquadController pass a _level of their own into SetInifinite. Once the class can raise the floor by itself, a number held elsewhere may fall behind, so the class has to be able to report where the run stands.

The simplest answer would be to raise _level, leave _extraAttr untouched and enter the scene. I decide against it because the configured strengthening may well change between floors, and SetInifinite already reads it anew on each entry. A climb that froze those values would disagree with a direct entry to the same floor. The opposite answer, rebuilding from ExtraAttr alone, is exactly what loses the added bonuses today.

So I keep the two sources apart. A second dictionary, _runAttr, records only what arrives through AddExtraAttr, while _extraAttr stays the combined total handed to the scene. A rebuild clears the total, copies the run's own bonuses back in and then adds the configured ones on top. SetInifinite empties _runAttr before it rebuilds, so a new start still sees configured bonuses only, just as now.

This forces a change inside the rebuild. The five configured attributes are currently added by calling AddExtraAttr, and if that stayed they would be recorded as run bonuses and counted again on every climb: att 25 would give 0.25 on the first floor and 0.5 on the next. They therefore go straight into _extraAttr through a small shared helper, Accumulate, which holds the existing rule that repeated names add up. AddExtraAttr uses the same helper for both dictionaries, so that rule lives in one place.

Take a challenge whose step_id and monster_level each hold four entries, a run on floor 2 and a configured att of 25. After entry the total for att is 0.25, and AddExtraAttr("att", 0.1f) brings it to about 0.35. Under the present code, moving up means SetInifinite with floor 3, and att falls back to 0.25. With the new method the floor becomes 3, the rebuild restores 0.1 and adds 0.25, and att is about 0.35 again. If the configured value has risen to 30 meanwhile, the climb gives about 0.4.

The upper bound follows from how floors are used. They index step_id and monster_level directly, with floor 1 reading the second entry, so four entries mean floors 0 to 3. The next floor exists only when _level + 1 is below the length of both arrays. From floor 3 in the example, 4 is not below 4, so EnterNextLevel returns false before it touches the floor, the bonuses or the scene. Today SetInifinite with floor 4 stores the 4 first and only then runs past the end of the arrays.

I check both arrays rather than step_id alone because a challenge with a missing monster level would otherwise pass the test and fail during entry. The header calls them arrays, but the Count() extension from System.Linq works for an array and a list alike, so the check does not hang on which collection the configuration class uses. The cost is trivial for something asked once per floor.

SetInifinite keeps its signature, its defaults and its behaviour for out-of-range floors. Turning a bad floor into a quiet refusal there would alter what existing callers get, and a wrong starting floor is a different mistake from reaching the top. LevelId does not move during a climb either, so the lookup of MonsterAttr by LevelId - 1 in the battle scene still finds the same entry. One thing remains to be checked: the grow levels that GameData can supply in place of monster_level probably cover the same floors, but the new bound does not consult them.

Some comments need mending with the behaviour. The summary on the rebuild says bonuses are percentages, which holds for the configured fields but not for values given to AddExtraAttr, which are already ratios. The remark that a zero or negative field leaves the attribute out also stops being true, since the run may have supplied that attribute itself; such a field simply adds nothing. The header should say how a climb differs from a start.

A test should pin down that a climb keeps an added bonus exactly once, and two climbs in a row matter most here because double counting would show on the first and grow on the second. It should also cover a changed configured value being picked up, a climb when ExtraAttr is null still carrying the run's bonuses, and SetInifinite dropping them. At the top floor it should confirm that the result is false and that Level is unchanged. Arrays of unequal length deserve a case as well, with the shorter one deciding.

@@ -3,8 +3,11 @@
  * rebuilds the bonus attributes from GameData.INFINITE_DATA.ExtraAttr. EnterNextScene then builds
  * an InfiniteBattleScene from base_challenge. The floor indexes step_id and monster_level
  * directly, so the default floor 1 reads the second entry of each array.
+ * EnterNextLevel climbs one floor within the same run. It rebuilds the bonus attributes too, but
+ * keeps what AddExtraAttr has added since SetInifinite started the run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using network;
 
 public class MyInfinite
@@ -12,6 +15,8 @@
     protected int _levelId;
     protected int _level = 1;
     protected Dictionary<string, float> _extraAttr = new Dictionary<string,float>();
+    // Only the bonuses added through AddExtraAttr during the current run.
+    protected Dictionary<string, float> _runAttr = new Dictionary<string,float>();
 
     public MyInfinite() { }
 
@@ -33,20 +38,44 @@
     {
         _levelId = levelId;
         _level = level;
+        _runAttr.Clear();
         CalculateExtraAttr();
         EnterNextScene();
     }
 
     public void AddExtraAttr(string attr, float value)
     {
+        // Recorded separately as well, so the bonus survives the rebuild on the next floor.
+        Accumulate(_runAttr, attr, value);
+        Accumulate(_extraAttr, attr, value);
+    }
+
+    /// <summary>
+    /// Moves the current run up one floor and enters it. On the last floor it changes nothing
+    /// and returns false.
+    /// </summary>
+    public bool EnterNextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+        _level++;
+        CalculateExtraAttr();
+        EnterNextScene();
+        return true;
+    }
+
+    protected static void Accumulate(Dictionary<string, float> attrs, string attr, float value)
+    {
         // Repeated names add up: adding att 0.1 twice leaves att at 0.2.
-        if (_extraAttr.ContainsKey(attr))
+        if (attrs.ContainsKey(attr))
         {
-            _extraAttr[attr] += value;
+            attrs[attr] += value;
         }
         else
         {
-            _extraAttr.Add(attr, value);
+            attrs.Add(attr, value);
         }
     }
 
@@ -68,40 +97,47 @@
     }
 
     /// <summary>
-    /// Bonuses are percentages, as the time bar shows them: 6 becomes a ratio of 0.06.
+    /// Configured bonuses are percentages, as the time bar shows them: 6 becomes a ratio of 0.06.
+    /// Bonuses added during the run are ratios already and are taken over as they are.
     /// </summary>
     protected void CalculateExtraAttr()
     {
         // Cleared first so bonuses from an earlier run never carry over, even when no new bonus
         // data exists.
         _extraAttr.Clear();
+        // Empty when SetInifinite starts a run, filled only when climbing within one.
+        foreach (KeyValuePair<string, float> pair in _runAttr)
+        {
+            _extraAttr.Add(pair.Key, pair.Value);
+        }
 
         pb_challenge_strengthen addition = GameData.INFINITE_DATA.ExtraAttr;
         if (addition == null)
         {
             return;
         }
-        // Only positive values are added, and a zero or negative field leaves that attribute out;
-        // att 25, for example, becomes 0.25.
+        // Only positive values are added, and a zero or negative field adds nothing; att 25, for
+        // example, adds 0.25. AddExtraAttr would record these as bonuses of the run and count
+        // them again on the next floor.
         if (addition.hp > 0)
         {
-            AddExtraAttr("hp_max1", addition.hp / 100f);
+            Accumulate(_extraAttr, "hp_max1", addition.hp / 100f);
         }
         if (addition.att > 0)
         {
-            AddExtraAttr("att", addition.att / 100f);
+            Accumulate(_extraAttr, "att", addition.att / 100f);
         }
         if (addition.arm > 0)
         {
-            AddExtraAttr("arm", addition.arm / 100f);
+            Accumulate(_extraAttr, "arm", addition.arm / 100f);
         }
         if (addition.ma > 0)
         {
-            AddExtraAttr("ma", addition.ma / 100f);
+            Accumulate(_extraAttr, "ma", addition.ma / 100f);
         }
         if (addition.md > 0)
         {
-            AddExtraAttr("md", addition.md / 100f);
+            Accumulate(_extraAttr, "md", addition.md / 100f);
         }
     }
 
@@ -109,4 +145,23 @@
     {
         get { return _levelId; }
     }
+
+    public int Level
+    {
+        get { return _level; }
+    }
+
+    /// <summary>
+    /// Whether the challenge chosen by SetInifinite has a floor above the current one. A floor
+    /// needs an entry in both step_id and monster_level.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            var challenge = GameConfig.base_challenge[_levelId];
+            int next = _level + 1;
+            return next < challenge.step_id.Count() && next < challenge.monster_level.Count();
+        }
+    }
 }
